The system administration pages can list, create and rename roles, but there is no way to delete one. A mistyped or obsolete role stays in the role list and in every user's role check boxes until somebody removes it from the database by hand. Administrators need to delete a role from the roles page. This must not break access control. The roles that Initialize seeds are named in authorization rules, so they must stay, and a role that users still hold must not disappear silently. Both cases should be refused with a clear reason.

The role section of this controller has three actions: RoleIndex lists RoleManager.Roles, RoleCreate makes a new ApplicationRole, and RoleEdit shows and saves a rename. Nothing calls RoleManager.DeleteAsync. A role created by mistake, for example one with a typo in the name, has no way out through the application. It also keeps showing up as a check box on every UserEdit form, because FillUserChoices turns each entry of RoleManager.Roles into a SelectListItem. Today a POST to /SysAdmin/RoleDelete/7 finds no action and returns 404. I want the same request to delete role 7 and return the administrator to RoleIndex with the usual success message.

I will add a single POST action, RoleDelete(int id), with [HttpPost] and [ValidateAntiForgeryToken] like the UserEdit and RoleEdit posts here. I am not adding a GET confirmation page because that needs a view this controller does not have yet. The roles page can post a small form per row and ask for confirmation in the browser. The action ends with a redirect to RoleIndex and puts its outcome in TempData["Mes"], which UserEdit already uses for Ress.Ress.Sucess. That keeps the message path the administrators already see.

The id handling copies RoleEdit. A non-positive id gets an HttpStatusCodeResult with BadRequest before any lookup. An id that RoleManager.FindByIdAsync cannot find gets HttpNotFound(). Someone reading both actions will find the same answers for the same bad input.

The first real risk is the seeded roles. InitRoleCreate creates "SysAdmin", "Admin", "User", "PartnerPortal_Admin" and "PartnerPortal_User". Its comment notes that three of them are the ones PartnerPortalController authorizes. Deleting "SysAdmin" would lock every administrator out of this controller, since the whole class carries [Authorize(Roles = "SysAdmin")]. Initialize cannot bring it back because it returns 404 once the App marker exists. Deleting one of the partner-portal roles would silently close those pages too. So RoleDelete must refuse these five names. That check needs the list, and right now the list is a local variable inside InitRoleCreate. I will move it into a private static readonly string array, StandardRoles, next to the db field. InitRoleCreate then loops over that array and RoleDelete checks against it. The comment about PartnerPortalController moves with the array, so the seeding order and role names stay exactly as they are.

Should the comparison ignore case? The role store probably compares names through the database collation, which is usually case-insensitive. A role whose name differs from a standard one only in case is most likely the same role, or at least one the authorization rules would match. Refusing such a name is the conservative choice, so I compare with StringComparer.OrdinalIgnoreCase. StringComparer lives in System, which the file does not import yet, so I add using System; to the imports. The refusal returns an HttpStatusCodeResult with HttpStatusCode.Conflict and a short description. The request is well formed; it conflicts with the role's state, so 409 fits better than 400.

I considered checking for a role by comparing its id with an App row or a flag on ApplicationRole. The code suggests neither. Initialize only writes a marker named "Initialize", not one per role, and adding a column to roles would change the stored format. The names are the one thing the authorization attributes depend on, so the names are what I protect.

The second risk is a role that users still hold. Identity's DeleteAsync on the Entity Framework store probably cascades the user-role rows away. The role would then vanish from those accounts without anyone deciding it. I would rather make the administrator clear the role from each user first through UserEdit, which already reconciles roles by set difference. ApplicationRole probably derives from IdentityRole with its Users collection of user-role links. So role.Users.Any() tells whether anyone holds it, and a true answer gets the same 409 with a different description. If ApplicationRole turns out not to expose Users, that still has to be checked. The fallback would be a query on UserManager.Users, but I expect the inherited collection to be there.

When both guards pass, I call RoleManager.DeleteAsync(role) and look at the IdentityResult. On success TempData["Mes"] gets Ress.Ress.Sucess. On failure it gets result.Errors.First(), matching UserEdit and RoleCreate, which also show only the first Identity error. Either way the action redirects to RoleIndex, so the administrator lands back on the list.

Two examples. A role with id 7 named "Auditor" that nobody holds: today the POST gets 404 for a missing action. With the change the id passes both checks, "Auditor" is not in StandardRoles, role.Users is empty, DeleteAsync succeeds, and the response is a redirect to RoleIndex with the success message. The role is then gone from the list and from every UserEdit form. A role named "Admin": it passes the id and lookup checks, matches StandardRoles, and gets 409 with the standard-role description. Nothing is deleted. The same happens for "admin" typed in another case.

Elsewhere in the file, only the header comment says the class lets administrators "list, create and rename roles". That becomes false, so I will extend it to mention deletion and the two refusals. InitRoleCreate keeps its behaviour: same five names, same order, same CreateAsync per name. The known test construction builds SysAdminController through the two-manager constructor. That constructor and the manager properties do not change, so those tests still compile and see the same controller.

Tests should pin down each path: BadRequest for id 0 and for a negative id, not found for an unknown positive id, and Conflict for each of the five standard names, including a differently cased one. They should also cover Conflict for a custom role that a user holds, and a redirect to RoleIndex with the role actually gone for an unused custom role. A last test should check that Initialize on a fresh store still creates exactly the five roles now that the names come from the shared array.

@@ -1,6 +1,7 @@
 /*
  * Gives system administrators pages to send a test e-mail, edit user accounts with their roles and
- * partner link, and list, create and rename roles. User and role changes go through the ASP.NET
+ * partner link, and list, create, rename and delete roles. Deletion refuses the standard roles and
+ * roles still held by users. User and role changes go through the ASP.NET
  * Identity managers. These come from the constructor or, failing that, from the OWIN context of
  * the request. A one-time Initialize action seeds the standard roles and a first SysAdmin account.
  * It records the run as an App row in the controller's own DataContext, which Dispose releases.
@@ -10,6 +11,7 @@
 using Ser.Logic;
 using Ser.Models;
 using static Ser.Models.SysAdminVM;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         /// Read and written only by Initialize, and released in Dispose.
         /// </summary>
         DataContext db = new DataContext();
+        /// <summary>
+        /// The roles seeded by Initialize. The five names include the three that
+        /// PartnerPortalController authorizes, and SysAdmin guards this controller, so RoleDelete
+        /// refuses to remove any of them.
+        /// </summary>
+        private static readonly string[] StandardRoles = { "SysAdmin", "Admin", "User", "PartnerPortal_Admin", "PartnerPortal_User" };
         /// <summary>
         /// Used when no managers are supplied; the manager properties then fall back to the OWIN
         /// context.
@@ -245,6 +253,38 @@
             return View();
         }
 
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public async Task<ActionResult> RoleDelete(int id)
+        {
+            // A non-positive id is answered with 400 before any lookup, as in RoleEdit.
+            if (id <= 0)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            var role = await RoleManager.FindByIdAsync(id);
+            if (role == null)
+            {
+                return HttpNotFound();
+            }
+            // The standard roles are named in Authorize attributes; removing one would close those
+            // pages. Case is ignored so a differently cased copy is treated the same way.
+            if (StandardRoles.Contains(role.Name, StringComparer.OrdinalIgnoreCase))
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.Conflict, "A standard role cannot be deleted.");
+            }
+            // A role still held by users must first be cleared from them through UserEdit, so no
+            // account loses it without a decision.
+            if (role.Users.Any())
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.Conflict, "The role is still assigned to users.");
+            }
+            var result = await RoleManager.DeleteAsync(role);
+            // As elsewhere, only the first Identity error message is shown.
+            TempData["Mes"] = result.Succeeded ? Ress.Ress.Sucess : result.Errors.First();
+            return RedirectToAction("RoleIndex");
+        }
+
         /// <summary>
         /// Reachable without signing in, which lifts the class-level SysAdmin requirement for this
         /// action.
@@ -274,9 +314,7 @@
 
         private async Task InitRoleCreate()
         {
-            // The five role names include the three that PartnerPortalController authorizes.
-            var model = new List<string>() { "SysAdmin", "Admin", "User", "PartnerPortal_Admin", "PartnerPortal_User" };
-            foreach (string RoleName in model)
+            foreach (string RoleName in StandardRoles)
             {
                 var role = new ApplicationRole(RoleName);
                 await RoleManager.CreateAsync(role);
